Updating a transaction takes the target from the route id and silently ignores an Nr in the body, even when the two disagree. A client that sends the data of transaction 12 to the address of transaction 11 gets 11 overwritten with the fields of 12 and is never told about the mix-up. Such a contradictory request should be refused as a bad request that names both numbers, with nothing written. Updates whose body has no Nr, a zero Nr, or the same Nr as the route must keep working as they do today. The API description should mention the refusal.

The update action receives the transaction number twice: once as the route id and once, optionally, as Nr in the request body. It builds the TransactionDto with the route id as the first field and takes every other field from the body. The comment above that call says outright that an Nr sent in the body is ignored. So when the two numbers disagree, the action picks one and discards the only evidence that something is wrong.

That matters because this is a full overwrite and not a lookup. Take a PUT to id 11 whose body carries Nr 12 along with the action type, role, accounts and caption of transaction 12. Under the present lines the service is asked to update 11 with the accounts and caption of 12, and the caller gets back whatever the service result says, with no hint of the contradiction. Under the new lines the same request ends in a 400 that names both numbers, and UpdateTransactionAsync is never reached.

I considered letting the body win, or treating a differing Nr as a request to renumber the transaction. Neither fits: the address is what identifies the resource on a PUT, and today's behaviour already settles that the route id decides. Renumbering would also need support from the service, and nothing here suggests it has any. Refusing keeps the route id as the authority and only stops the action from guessing what a self-contradicting request meant.

The check must not catch clients that behave reasonably. A client that leaves Nr out probably ends up with zero or null after binding, depending on how TransactionRequest declares it, so both have to count as not given. I let the helper take a nullable int, which accepts either declaration, and have it answer false for null and zero before it compares anything. For example, a PUT to 11 with Nr 0 gives false and goes on to the service exactly as now, and so does a PUT to 11 with Nr 11. Any other number, a negative one included, counts as naming a different transaction. The cost is that a client sending a deliberate zero is not told off, which is harmless because the route id is used anyway.

For the answer I add an error under the Nr key to ModelState and return ValidationProblem. That is the framework's own way to report a bad field, so the response should have the same shape as the one a client gets when binding a body fails, assuming the base class keeps the usual API controller behaviour. Going through HandleResult with an ErrorOr error would also be possible, but how it maps an error to a status code is decided in the base class and would have to be checked first. The check needs nothing from the service, so it belongs in the action, ahead of the call.

The comparison goes into a small private static method and not inline, mainly because the rule about zero needs an explanation and would clutter the action. Being private, it cannot be picked up as an endpoint. The DTO construction itself stays untouched: the route id is still the first field, and the fields after it keep their order.

Three pieces of text have to follow the behaviour. The comment about ignoring Nr becomes false and needs rewording, the header summary should mention the refusal, and the action's documentation should tell clients about it. I describe the 400 with a response tag in the XML comment and not with a ProducesResponseType attribute, since declaring only a 400 that way could push the default success response out of the generated description.

A test should pin down that id 11 with Nr 12 yields a 400 with an error under Nr and that the service's update is not called. It should also show that Nr 0 and Nr 11 each reach the service once with 11 as the first field of the DTO. If Nr turns out to be nullable on the request, a null case belongs next to those two.

@@ -3,7 +3,9 @@
  * ILogisticsService. The list action gives the OData options to the service. The single-item
  * action hands the service's lookup for one id to QuerySingle together with the options. The three
  * writes build a TransactionDto from the request and return the service result through
- * HandleResult. All writes, update and delete included, need WtRight.CreateTransactions.
+ * HandleResult. Update first refuses a body whose Nr names a transaction other than the one in the
+ * route, so that the data of one transaction is not written over another. All writes, update and
+ * delete included, need WtRight.CreateTransactions.
  */
 using CorrelationId;
 using ErrorOr;
@@ -64,12 +66,28 @@
     /// <summary>
     /// Updates an existing transaction.
     /// </summary>
+    /// <remarks>
+    /// The id in the route decides which transaction is updated. Nr may be left out of the body or
+    /// sent as 0. If it is given, it must be equal to the id in the route.
+    /// </remarks>
+    /// <response code="400">The body names another transaction than the route.</response>
     [RightsAuthorize(WtRight.CreateTransactions)]
     [HttpPut("{id}")]
     public async Task<IActionResult> Update(int id, [FromBody] TransactionRequest request, [FromServices] ILogisticsService logisticsService, CancellationToken cancellationToken = default)
     {
-        // Same DTO as Create, except the first field is the route id, so an Nr sent in the body is
-        // ignored on update.
+        // A body that names another transaction was most likely sent to the wrong address. Writing
+        // it would overwrite the wrong transaction, so the service is not called at all.
+        if (NamesOtherTransaction(id, request.Nr))
+        {
+            ModelState.AddModelError(
+                nameof(request.Nr),
+                $"The body names transaction {request.Nr}, but the route names transaction {id}.");
+
+            return ValidationProblem(ModelState);
+        }
+
+        // Same DTO as Create, except the first field is the route id. An Nr in the body is either
+        // not given or equal to that id here.
         var result = await logisticsService.UpdateTransactionAsync(
             new TransactionDto(id, request.ActionTypeNr, request.UserRoleId, request.AccountNrTo, request.AccountNrFrom, request.Caption),
             cancellationToken);
@@ -88,4 +106,19 @@
         var result = await logisticsService.DeleteTransactionAsync(id, cancellationToken);
         return HandleResult(result);
     }
+
+    /// <summary>
+    /// Tells whether the number in a request body points to a transaction other than the routed one.
+    /// </summary>
+    private static bool NamesOtherTransaction(int routeId, int? bodyNr)
+    {
+        // A body without Nr can arrive as null or as 0. Both mean that no number was given, which
+        // is fine on update because the route already names the transaction.
+        if (bodyNr is null or 0)
+        {
+            return false;
+        }
+
+        return bodyNr != routeId;
+    }
 }
